The signature and the personal block carry identical ordering keys, and their category key differs from the rest of the "General" group. Keep "General" together, with the signature and then the personal block at its end, so that the component order is predictable.

`Signature` and `PersonalBlock` both return "002" from `CategorySort` and "0001" from `Sort`, and the comment in `Signature` already admits that these keys do not tell the two apart. Whatever sorts by them has to leave the order of the pair to chance or to some other criterion. The category key is a second problem. The contact block, the sender link and the home page sort under "001", so one group is spread over two category keys, and "002" is also the address block's key.

I return "001" from `CategorySort` in both classes and give them separate `Sort` values, "0100" for the signature and "0101" for the personal block. Changing only the personal block's `Sort` to "0002" would break the tie but leave the group split. Keeping "0001" under the new category key would move the signature ahead of the sender link's "0085" and the home page's "0095". The higher values keep both blocks behind those components, as they are today.

As an example, I compare `CategorySort` first and `Sort` second. The home page has "001" and "0095", while the signature and the personal block both have "002" and "0001", so the last two compare as equal. With the new values the sequence is "0095", "0100", "0101", all under "001", and each comparison has a definite result. The keys are zero-padded to four digits, so text order still matches numeric order.

Both blocks now sort ahead of the address block, which is the visible difference. The comment on the contact block's `Sort` lists the keys under "001", so it has to include the two new ones. The layout code constructs both blocks directly, and the constructors are unaffected. The keys are probably read only when components are listed, but I still have to check that nothing stores them. A test should sort these components by both keys and pin down the full sequence, including signature before personal block.

@@ -487,7 +487,8 @@
         public override string Sort
         {
             // Sorted as text within CategorySort "001", the keys in this set run "0000" for this
-            // block, then "0085" for the sender e-mail link, then "0095" for the home page.
+            // block, then "0085" for the sender e-mail link, then "0095" for the home page, then
+            // "0100" for the signature and "0101" for the personal block.
             get { return "0000"; }
         }
 
@@ -1198,10 +1199,9 @@
         /// </summary>
         public override string CategorySort
         {
-            // The signature and the personal block share the Category, CategorySort "002", Sort
-            // "0001" and the SignatureBlock icon. These keys alone therefore do not tell the two
-            // apart in an ordering.
-            get { return "002"; }
+            // The same key as the contact block, the sender link and the home page, so the whole
+            // "General" group sorts ahead of the address block's "002".
+            get { return "001"; }
         }
 
         /// <summary>
@@ -1209,7 +1209,8 @@
         /// </summary>
         public override string Sort
         {
-            get { return "0001"; }
+            // Follows the home page's "0095" and comes before the personal block's "0101".
+            get { return "0100"; }
         }
 
         /// <summary>
@@ -1379,7 +1380,7 @@
         /// </summary>
         public override string CategorySort
         {
-            get { return "002"; }
+            get { return "001"; }
         }
 
         /// <summary>
@@ -1387,7 +1388,9 @@
         /// </summary>
         public override string Sort
         {
-            get { return "0001"; }
+            // One above the signature's "0100", so the signature always comes first. The two still
+            // share the Category, the CategorySort and the SignatureBlock icon.
+            get { return "0101"; }
         }
 
         /// <summary>
